A raid-history entry can only be filled once, and only in one order. If its result is set a second time, the unit icons of the earlier raid stay in the row and the new ones are added after them. If the attack/defence mode is set after the result, nothing on screen changes, so the rank sign, win/lose badge and revenge button show the wrong side. A revenge that is waiting on the shield prompt or the position lookup also uses whatever result the entry holds when it finishes, not the raid that was clicked. Entries should be safe to re-bind, in any order.

The result setter does everything in one pass. It fills the name, stars and "ago" text. It instantiates one clone of _obj_units per entry in value.units and parents it under _rt_units. It then branches on _is_atk_mode to fill rank, resources, the win/lose objects and the two buttons, and finally shows or hides the attack-buff text. The is_atk_mode setter only stores the flag. That is why the file header warns that is_atk_mode must come before result. The popup that owns these entries follows that rule today: it sets is_atk_mode to true or false, then assigns result.

There are three weaknesses, and they all come from treating the entry as write-once. First, the unit clones are never tracked. Assigning result again, for example when a list reuses its rows, instantiates a second set of clones next to the first. A raid with three unit types bound twice ends up with six icons in the scroll row. The second raid's icons come after the first raid's. Second, flipping is_atk_mode after result has no visible effect. Take a result with stars = 2 and rank = 15 shown in defence mode. The rank reads "-15", _obj_lose is on and the revenge button is shown if value.revenge is 0. Setting is_atk_mode = true afterwards leaves all of that in place. Only the click handlers change, because they read the flag at click time. The screen then says one thing and the replay button does another.

Third, the revenge flow reads this._result late. OnClickRevenge can open the shield confirmation, and OnAttackConfirm can start a web lookup. Both finish asynchronously, and RequestPlunderReady then reads this._result.start and this._result.pcode. If the entry is re-bound while the popup is open or the lookup is running, the ready request goes out for a different raid from the one the player clicked. Once re-binding is supported, this becomes a real hazard, so it belongs to the same piece of work.

For the unit row, I split the cloning loop into its own method that first removes the clones from the previous result. I track the clones in a list instead of walking the children of _rt_units. The template _obj_units may well sit under the same content transform, and clearing by children would risk destroying it. The list holds exactly what this entry instantiated, and nothing else. Each old clone is deactivated before Object.Destroy. Destroy is deferred to the end of the frame, and deactivating right away keeps the layout from counting the stale icons during the frame in which the new ones arrive. The ScrollNextFrame call stays at the end of the method, after the new clones exist, as it does now. The list needs System.Collections.Generic, so that import comes with the change.

For the mode, I move the if/else branch into its own method, RefreshMode. The is_atk_mode setter calls it when a result is already present. I could instead make the mode setter re-run the whole result setter, which is the shortest route. But that would destroy and rebuild every unit icon just to flip a sign and two badges, and it would reset the scroll position for no reason. The mode branch already writes every field it touches in both arms: rank, gold, food, tactic, win, lose, and both buttons' active and interactable state. So re-running only that branch is enough to move the entry fully from one mode to the other. The name, stars, time, units and attack buff do not depend on the mode, so they stay in the result path only.

To know whether a result exists, I add a plain bool that the result setter sets. I avoid comparing _result to null because I have not confirmed that PlunderResult is a reference type. A flag works either way. The mode setter also returns early when the value does not change. Callers that set the flag and then the result pay nothing extra, and they still get exactly what they get today, because at that point there is no result to refresh.

One detail in the moved defence branch: it reads (_result.state&2) while every other line reads value. In the new method both come from the parameter. That parameter is this._result at both call sites, so the interactable state stays the same.

For revenge, I capture the target in a field at the moment OnClickRevenge passes its troop check, before the shield popup can appear. RequestPlunderReady then reads start and pcode from that captured target instead of from _result. This covers both delays, the confirmation popup and the location lookup. OnRequestAttackPosition and the Vector2 signature of RequestPlunderReady stay as they are. The attack-mode guard at the top of OnClickRevenge still runs first, so a captured target is always a defence-mode raid at the time of the click. A capture-in-a-lambda approach would also work for the web lookup, but it would not cover the shield popup path, which goes through OnOKHandler with no arguments.

Replay needs no capture. OnClickReplay sends its request immediately, and it already reads _is_atk_mode at click time. With the mode now re-applied on screen, the replay target matches what the entry shows.

Here are the two examples under the new code. Binding a three-unit raid and then a two-unit raid leaves exactly two clones under _rt_units: the first three are hidden at once and destroyed at frame end. Binding stars = 2, rank = 15 in defence mode and then setting is_atk_mode = true changes the rank to "+15" and the resource texts to plain numbers without the leading "-". _obj_win turns on and _obj_lose off, revenge is hidden and not interactable, and replay stays active.

Edge cases. Setting is_atk_mode before any result does nothing visible, as before. Setting result before Start runs still works. Start only deactivates the template, and the clones are activated explicitly, so the template's state at clone time does not matter. A clone destroyed from outside shows up as a Unity null in the list, so I skip it instead of calling SetActive on it. An empty units list clears the row and still schedules the scroll. The attack-buff block stays inline in the setter, unchanged, and it keeps truncating 0.257 to "ATK +25%".

The header comment's warning about ordering is no longer true, so I rewrite it to say that the entry can be re-bound, that the mode can be set in either order, and that revenge keeps the raid it was clicked for. The comment above RequestPlunderReady now refers to the captured raid. The comment on the clone loop keeps its explanation of the template, and a new comment above the clearing loop explains the clearing.

A test should pin down these cases. Binding two results in a row leaves only the second result's unit count of active clones. Setting mode after result gives the same texts, badges and button states as setting it before. If result is re-bound between OnClickRevenge and RequestPlunderReady, ctrlWorld.instance.str_revenge and the requested pcode still come from the raid that was clicked. A further check: setting is_atk_mode to the same value twice does not touch the texts.

@@ -1,17 +1,21 @@
 /*
  * Shows one raid-history entry: opponent name and level, stars, how long ago it happened, a
  * scrollable row of the units used, the resource and rank change, any attack buff, and revenge and
- * replay buttons. The result setter builds the whole entry at once and reads _is_atk_mode while
- * doing so, so is_atk_mode has to be set before result. A revenge click checks troops and the
- * player's shield, then gets a position from location services or a web lookup. It stores the
- * raid's start value in ctrlWorld and sends the plunder-ready request. A replay click requests the
- * replay for either the player's own code or the opponent's code.
+ * replay buttons. An entry can be bound again: setting result rebuilds the whole entry and replaces
+ * the unit icons of the previous result, and setting is_atk_mode after result re-applies only the
+ * mode-dependent parts, so the two can be set in either order. A revenge click checks troops and
+ * the player's shield, then gets a position from location services or a web lookup. The raid is
+ * fixed at the click, so re-binding the entry while the shield prompt or the lookup is pending does
+ * not change which raid is revenged. It stores that raid's start value in ctrlWorld and sends the
+ * plunder-ready request. A replay click requests the replay for either the player's own code or the
+ * opponent's code.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using game;
 using misc;
 using System;
+using System.Collections.Generic;
 
 namespace ui
 {
@@ -42,11 +46,41 @@
 		protected bool _is_atk_mode = false;
 		public bool is_atk_mode
 		{
+			get
+			{
+				return this._is_atk_mode;
+			}
 			set
 			{
+				if (this._is_atk_mode == value)
+				{
+					return;
+				}
 				this._is_atk_mode = value;
-			}
-		}
+				// Only the mode-dependent parts change; the header, the unit row and the attack
+				// buff stay as they are.
+				if (this._has_result)
+				{
+					this.RefreshMode(this._result);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once result has been set at least once.
+		/// </summary>
+		protected bool _has_result = false;
+
+		/// <summary>
+		/// Clones of _obj_units made for the current result; they are removed before the next
+		/// result's units are shown. The template itself is never in this list.
+		/// </summary>
+		protected List<GameObject> _unit_clones = new List<GameObject>();
+
+		/// <summary>
+		/// The raid a revenge click was made for, kept until the plunder-ready request goes out.
+		/// </summary>
+		protected PlunderResult _revenge_target;
 
 		protected PlunderResult _result;
 		public PlunderResult result
@@ -54,6 +88,7 @@
 			set
 			{
 				this._result = value;
+				this._has_result = true;
 				this._txt_name.text = "Lv." + value.level + " " + value.alias;
 				this._txt_clan.text = string.Empty;
 				for (int i = 0; i < 3; i++)
@@ -64,54 +99,8 @@
 				}
 				this._txt_past.text = StringHelper.MakeTimeString(value.past) + " ago";
 
-				for (int i = 0; i < value.units.Count; i++)
-				{
-					// _obj_units is a template that Start deactivates, so each clone is explicitly
-					// activated and reparented with unit scale under the scroll content.
-					GameObject obj_clone = UnityEngine.Object.Instantiate<GameObject>(this._obj_units);
-					obj_clone.transform.SetParent(this._rt_units);
-					obj_clone.transform.localScale = Vector3.one;
-					obj_clone.SetActive(true);
-					ForceInfo temp = value.units[i];
-					obj_clone.GetComponentInChildren<Image>().sprite = AssetManager.Load<Sprite>(DataHelper.instance.getUnitIconPath(temp.ureal_tid));
-					obj_clone.GetComponentInChildren<Text>().text = StringHelper.MakeCommaNumber(temp.ucount);
-				}
-				// The scroll position is set on the next frame, after the layout has taken in the
-				// new clones.
-				uiMain.instance.ScrollNextFrame(this._sc_units);
-
-				if (this._is_atk_mode)
-				{
-					// In attack mode a raid with any stars is a gain of rank, and a raid with zero
-					// stars is a loss.
-					this._txt_rank.text = (value.stars > 0 ? "+" : "-") + StringHelper.MakeCommaNumber(value.rank);
-					this._txt_gold.text = StringHelper.MakeCommaNumber(value.gold);
-					this._txt_food.text = StringHelper.MakeCommaNumber(value.food);
-					this._txt_tactic.text = StringHelper.MakeCommaNumber(value.tactic);
-					this._obj_win.SetActive(value.stars > 0);
-					this._obj_lose.SetActive(value.stars == 0);
-					this._btn_revenge.gameObject.SetActive(false);
-					this._btn_revenge.interactable = false;
-					this._btn_replay.gameObject.SetActive(true);
-					this._btn_replay.interactable = true;
-				}
-				else
-				{
-					// For defence the meaning is reversed: an attacker with no stars means the
-					// player held and gained rank. The resources are always shown as losses.
-					this._txt_rank.text = (value.stars <= 0 ? "+" : "-") + StringHelper.MakeCommaNumber(value.rank);
-					this._txt_gold.text = "-" + StringHelper.MakeCommaNumber(value.gold);
-					this._txt_food.text = "-" + StringHelper.MakeCommaNumber(value.food);
-					this._txt_tactic.text = "-" + StringHelper.MakeCommaNumber(value.tactic);
-					this._obj_win.SetActive(value.stars <= 0);
-					this._obj_lose.SetActive(value.stars > 0);
-					// Revenge is offered only while value.revenge is 0, and it can be clicked only
-					// while bit 2 of the state flags is clear.
-					this._btn_revenge.gameObject.SetActive(value.revenge == 0);
-					this._btn_revenge.interactable = (_result.state&2) == 0;
-					this._btn_replay.gameObject.SetActive(true);
-					this._btn_replay.interactable = true;
-				}
+				this.RefreshUnits(value);
+				this.RefreshMode(value);
 
 				if (value.atkbuff > 0)
 				{
@@ -127,6 +116,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the unit row with the units of res and schedules the scroll reset.
+		/// </summary>
+		protected void RefreshUnits(PlunderResult res)
+		{
+			// Clones from an earlier result are hidden at once, so the layout of this frame no
+			// longer counts them, and then destroyed.
+			for (int i = 0; i < this._unit_clones.Count; i++)
+			{
+				if (this._unit_clones[i] != null)
+				{
+					this._unit_clones[i].SetActive(false);
+					UnityEngine.Object.Destroy(this._unit_clones[i]);
+				}
+			}
+			this._unit_clones.Clear();
+
+			for (int i = 0; i < res.units.Count; i++)
+			{
+				// _obj_units is a template that Start deactivates, so each clone is explicitly
+				// activated and reparented with unit scale under the scroll content.
+				GameObject obj_clone = UnityEngine.Object.Instantiate<GameObject>(this._obj_units);
+				obj_clone.transform.SetParent(this._rt_units);
+				obj_clone.transform.localScale = Vector3.one;
+				obj_clone.SetActive(true);
+				ForceInfo temp = res.units[i];
+				obj_clone.GetComponentInChildren<Image>().sprite = AssetManager.Load<Sprite>(DataHelper.instance.getUnitIconPath(temp.ureal_tid));
+				obj_clone.GetComponentInChildren<Text>().text = StringHelper.MakeCommaNumber(temp.ucount);
+				this._unit_clones.Add(obj_clone);
+			}
+			// The scroll position is set on the next frame, after the layout has taken in the
+			// new clones.
+			uiMain.instance.ScrollNextFrame(this._sc_units);
+		}
+
+		/// <summary>
+		/// Applies the parts that depend on _is_atk_mode: rank sign, resource texts, win/lose and
+		/// both buttons. Each branch writes all of them, so it can run again after a mode change.
+		/// </summary>
+		protected void RefreshMode(PlunderResult res)
+		{
+			if (this._is_atk_mode)
+			{
+				// In attack mode a raid with any stars is a gain of rank, and a raid with zero
+				// stars is a loss.
+				this._txt_rank.text = (res.stars > 0 ? "+" : "-") + StringHelper.MakeCommaNumber(res.rank);
+				this._txt_gold.text = StringHelper.MakeCommaNumber(res.gold);
+				this._txt_food.text = StringHelper.MakeCommaNumber(res.food);
+				this._txt_tactic.text = StringHelper.MakeCommaNumber(res.tactic);
+				this._obj_win.SetActive(res.stars > 0);
+				this._obj_lose.SetActive(res.stars == 0);
+				this._btn_revenge.gameObject.SetActive(false);
+				this._btn_revenge.interactable = false;
+				this._btn_replay.gameObject.SetActive(true);
+				this._btn_replay.interactable = true;
+			}
+			else
+			{
+				// For defence the meaning is reversed: an attacker with no stars means the
+				// player held and gained rank. The resources are always shown as losses.
+				this._txt_rank.text = (res.stars <= 0 ? "+" : "-") + StringHelper.MakeCommaNumber(res.rank);
+				this._txt_gold.text = "-" + StringHelper.MakeCommaNumber(res.gold);
+				this._txt_food.text = "-" + StringHelper.MakeCommaNumber(res.food);
+				this._txt_tactic.text = "-" + StringHelper.MakeCommaNumber(res.tactic);
+				this._obj_win.SetActive(res.stars <= 0);
+				this._obj_lose.SetActive(res.stars > 0);
+				// Revenge is offered only while res.revenge is 0, and it can be clicked only
+				// while bit 2 of the state flags is clear.
+				this._btn_revenge.gameObject.SetActive(res.revenge == 0);
+				this._btn_revenge.interactable = (res.state&2) == 0;
+				this._btn_replay.gameObject.SetActive(true);
+				this._btn_replay.interactable = true;
+			}
+		}
+
 		// Use this for initialization
 		protected void Start()
 		{
@@ -151,6 +215,10 @@
 				uiMain.instance.ui_warning.AddMessage(StringHelper.GetContentString("needtroops"));
 				return;
 			}
+
+			// The raid is fixed here, before the shield prompt or the position lookup can delay
+			// the request, so re-binding the entry meanwhile does not change the target.
+			this._revenge_target = this._result;
 
 			if (DataHelper.instance.shield > 0)
 			{
@@ -196,10 +264,10 @@
 
 		protected void RequestPlunderReady(Vector2 cur_pos)
 		{
-			// The raid's start value is stored in ctrlWorld before the request, so it is already
-			// in place when the ready response arrives.
-			ctrlWorld.instance.str_revenge = this._result.start;
-			NetHelper.instance.RequestPlunderReady(this._result.pcode, cur_pos);
+			// The start value of the raid fixed at the revenge click is stored in ctrlWorld
+			// before the request, so it is already in place when the ready response arrives.
+			ctrlWorld.instance.str_revenge = this._revenge_target.start;
+			NetHelper.instance.RequestPlunderReady(this._revenge_target.pcode, cur_pos);
 		}
 
 		/// <summary>
